The story tests check that a dialog's end, a task's reward and the intro's callback happen, but not that they happen only once. A dialog that announces its end twice, coins that are paid out again a moment after they land, or an intro that runs its callback a second time would all pass today. The tests should fail in each of these cases. They should also pin that a listener taken off the dialogs hears no later end, and that an intro shown after another runs its own callback and not the earlier one's.

The dialog and intro tests record their callbacks in a boolean. The dialog's subscriber sets ended to true and the intro's callback sets done to true. Setting a flag that is already true leaves no trace, so these tests can tell "never" from "at least once", but not "once" from "twice". For a callback that probably moves the story on, that second distinction matters: running it twice could start the next step twice.

The reward test has a related gap with a different cause. It reads a real number, Coins(), but only waits until that number is 20, then checks the elapsed time and the coin animation's trigger, and ends. Nothing looks at the balance afterwards. Since the reward counts at once and is shown later, being applied a second time is exactly the slip I would expect in this kind of code.

Take a dialog whose end reaches the subscriber twice in a row. Under the present lines ended goes from false to true and then to true again, the wait on ended and the inactive window succeeds, and the test passes. With a counter, ends is 2, and the check that it equals 1 fails with both numbers in its message. With a correct dialog ends is 1 and stays there, so the result is the same as now.

For the coins, suppose the balance goes from 0 to 20 and then to 40 a second later. The present wait returns at 20, the time falls in its range and the test passes. If I keep watching for three more seconds, the balance leaves 20 and the check fails with 40. A jump straight from 0 to 40 within one frame is already caught, because the wait for exactly 20 then runs out; it is only the late second payment that slips through.

So a count alone is not enough: a duplicate may arrive some frames after the first call, and a check made right after the wait would miss it. I want one small helper that asserts the expected value, lets the engine run for some seconds while looking for any departure from it, and asserts the value again. Using EngineLoop.RunUntil for the middle part means it stops at the first deviation, and the closing Assert.Equal reports the actual value instead of a bare true or false. The helper ignores the return value of the wait, since the second comparison decides. A plain RunSeconds followed by one comparison would also do for counters, but it could miss a balance that strays and comes back.

The helper takes a function returning an int, so a captured counter and the local Coins function both fit. I write System.Func in full rather than importing System, because this file uses Object for the engine's type in calls such as Object.FindObjectsOfType, and importing System would make that name ambiguous. The waits are short, two or three seconds of engine time, and the limit is a whole number like the limits passed to RunUntil elsewhere.

In the dialog test the order of the checks needs some care. I leave the balloon check and the log check directly after the end of the dialog, as they are now, and only then watch the count. That way the extra engine time does not come before either of them. The check before Skip is pressed becomes a comparison with 0, which is just as strict as the flag being false.

The same test goes on to skip gamestart_1 a second time, with the first subscriber still registered. That is a cheap place to cover removal. I register a second listener beside the first, let both hear the first end, and take the second one off before the next dialog. Once gamestart_2 is typing its speech, the subscriber that stayed should be at 2 and the removed one still at 1. The chained listener already removes itself inside its own callback, but nothing pins that a removed listener really stays silent. I compare directly here, with no further watching, because gamestart_2 is open at that point and the next lines go on to use its window.

For the reward I also read the stored score again once the coins have landed and stayed. It should still be 20, so landing only brings the displayed balance up to what was already counted and does not add a second reward to the stored one.

For the intro, the existing test keeps its timings and its Escape press, and watches the counter for two seconds after the popup has gone. Repetition deserves a case of its own: if the popup object is reused, which still has to be checked, a callback left over from the first showing could fire again with the second. A separate test shows one intro, waits for it to finish, shows another, and expects both counters to end at 1. No existing check is loosened by any of this.

@@ -13,15 +13,26 @@
     {
         private static bool Shown(GameObject button) => button.activeInHierarchy;
 
+        // The value is the expected one and keeps it for the given seconds: what has happened once does not happen again.
+        private static void StaysAt(int expected, System.Func<int> value, int seconds)
+        {
+            Assert.Equal(expected, value());
+            EngineLoop.RunUntil(() => value() != expected, seconds);
+            Assert.Equal(expected, value());
+        }
+
         // C2: each speech types out; Next moves on, Skip ends the dialog (logged); the speaker's balloon shows meanwhile.
         // The speaker the data puts on the left shows with her name and portrait, facing the front, and exits at the end.
         [Fact]
         public void ADialogTypesOutItsSpeechesAndMovesOnOrIsSkipped()
         {
             Start();
-            var ended = false;
-            var subscriber = new DialogSub { OnDialogEnd = () => ended = true };
+            var ends = 0;
+            var leaverEnds = 0;
+            var subscriber = new DialogSub { OnDialogEnd = () => ends++ };
+            var leaver = new DialogSub { OnDialogEnd = () => leaverEnds++ };
             Get<DialogManager>().AddDelegate(subscriber);
+            Get<DialogManager>().AddDelegate(leaver);
             Get<DialogManager>().StartDialog("gamestart_1");
             Assert.Equal("...", Says(Character("Meg")));
             var window = DialogWindow.instance;
@@ -42,12 +53,16 @@
             window.Speech.Fill("Two < three", Side.Left);
             window.Speech.Enter();
             Assert.True(EngineLoop.RunUntil(() => !window.Speech.isLoading && window.Speech.text.text == "Two < three", 5));
-            Assert.False(ended);
+            Assert.Equal(0, ends);
             EngineLoop.Click(window.SkipButton.gameObject);
             Assert.True(meg.animator.animator.GetCurrentAnimatorStateInfo(0).IsName("Exit_CharacterL1") && !Shown(meg.Name.gameObject));
-            Assert.True(EngineLoop.RunUntil(() => ended && !window.gameObject.activeSelf, 5));
+            Assert.True(EngineLoop.RunUntil(() => ends > 0 && !window.gameObject.activeSelf, 5));
             Assert.NotEqual("...", Says(Character("Meg")));
             Assert.True(EngineLoop.RunUntil(() => GameServer.ReadLog("player").Any(l => l.Contains("\"id\":200102,")), 10));
+            // Each listener hears the end once; one that is removed hears no later end.
+            StaysAt(1, () => ends, 2);
+            Assert.Equal(1, leaverEnds);
+            Get<DialogManager>().RemoveDelegate(leaver);
 
             // A dialog started from the end of another shows.
             var chain = new DialogSub();
@@ -62,6 +77,8 @@
             EngineLoop.Click(window.SkipButton.gameObject);
             Assert.True(EngineLoop.RunUntil(() => window.Speech.text.text.StartsWith("Nice to meet you") && !window.Speech.isLoading, 5));
             Assert.True(window.gameObject.activeSelf);
+            Assert.Equal(2, ends);
+            Assert.Equal(1, leaverEnds);
 
             // A callback that replays its animation runs once; the replay's callback waits for its own end.
             var runs = 0;
@@ -101,6 +118,9 @@
             Assert.True(EngineLoop.RunUntil(() => Coins() == 20, 3));
             Assert.InRange(Time.time - back, 2f, 2.5f);
             Assert.True(GameObject.Find("Hud").transform.Find("CoinAnimator").GetComponent<Animator>().IsTriggerSet("Play"));
+            // It is paid once: landing adds nothing to what already counted.
+            StaysAt(20, Coins, 3);
+            Assert.Equal(20, Get<FluxCore.DataGenerator.DataManager>().GetFluxData<FluxInventoryData>("Inventory").Score["1"]);
         }
 
         // C11: the intro slides its text for 4 s, Escape cannot end it, and its callback runs when it goes.
@@ -108,15 +128,33 @@
         public void TheIntroPlaysFourSecondsWhateverIsPressed()
         {
             Start();
-            var done = false;
-            Popups.Show<IntroPopup>().Init(() => done = true);
+            var runs = 0;
+            Popups.Show<IntroPopup>().Init(() => runs++);
             EngineLoop.RunSeconds(1);
             EngineLoop.PressKey(KeyCode.Escape);
             EngineLoop.RunSeconds(2.5f);
             Assert.True(Popups.IsOpen<IntroPopup>());
-            Assert.False(done);
-            Assert.True(EngineLoop.RunUntil(() => done, 1));
+            Assert.Equal(0, runs);
+            Assert.True(EngineLoop.RunUntil(() => runs > 0, 1));
             Assert.False(Popups.IsOpen<IntroPopup>());
+            StaysAt(1, () => runs, 2);
+        }
+
+        // C11: an intro shown after another has gone runs its own callback, once, and not the other's again.
+        [Fact]
+        public void AnIntroShownAfterAnotherRunsOnlyItsOwnCallback()
+        {
+            Start();
+            var first = 0;
+            var second = 0;
+            Popups.Show<IntroPopup>().Init(() => first++);
+            Assert.True(EngineLoop.RunUntil(() => first > 0, 5));
+            Assert.False(Popups.IsOpen<IntroPopup>());
+            Popups.Show<IntroPopup>().Init(() => second++);
+            Assert.True(EngineLoop.RunUntil(() => second > 0, 5));
+            Assert.False(Popups.IsOpen<IntroPopup>());
+            StaysAt(1, () => second, 2);
+            Assert.Equal(1, first);
         }
     
         // C13: in the cutscene test scene, brought to quest 30's state, a tap on the counter shows its data on the hint
